ListClosure spells out the same steps again for each interface-info query. The one-argument arity check, the frame that holds the bound value, the guarded call in apply and the (this name) argument list are all repeated per id, and the ids are bare numbers. A slip in one copy would make one query behave differently from the others, and a further query means copying it all again. Please rewrite this so that each rule is stated once and each id's branch shows only what is particular to it. Ids, public helpers, results, mismatch handling and exceptions must stay exactly as they are.

The class serves four interface-info queries, and closureid decides which one a given instance performs. In apply, the arms for ids 3, 2 and 1 have the same shape: call a Bind helper, compare the result with KStream.theEmptyStream, and if it differs, adjoin its head to env and hand the new environment to an Apply helper. Only the two helper names vary. The other lines of each arm are the same text three times over.

The repetition continues one level down. BindSingleArgument, BindOperandArgument and BindPredicateArgument each start from PairFrame.nil, reject any list that does not have exactly one element, and add one binding. The first two even bind the same symbol, Name, so their bodies are identical. ApplyWithArgument and ApplyOperand build the same (this name) list and differ only in which target they look up.

None of this gives a wrong answer today. The trouble is what it invites. The arity rule for one-argument queries is written three times, and nothing ties the copies together. If someone loosens or tightens one, that query drifts away from its siblings without any sign of it. A fifth query would have to be made by copying an arm and its helpers, and a reader of the switch has to work out which query the number 2 stands for.

I want each rule to have one home. The arity test becomes a small private predicate, HasExactlyOne. Wrapping a binding in a fresh frame becomes FrameWith. The (this name) list becomes ThisAndName. The guard and the adjoin step move out of the arms and happen once, after the switch. Each arm is then left with the two facts that really distinguish it: how its arguments are bound, and which Apply helper follows.

To let an arm choose its Apply helper without calling it, I use a private delegate type, TargetCall, that matches the signature those helpers already have. A second switch after the binding step would also work, but then an id would have two places that must agree, which is the sort of pairing I am trying to get rid of. The delegate lives only in a local variable inside apply, so a closure gains no instance field and what it holds stays the same.

The public helpers stay, with their names and signatures. Nothing in the class requires them to be public, but other code may call them directly, and removing them would be a separate decision. BindOperandArgument simply defers to BindSingleArgument, because the two make the same check and bind the same symbol. BindPredicateArgument keeps its own line because it binds StrMethodName, and that is a real difference which should remain easy to see.

I considered one bind helper that takes the symbol as a parameter. Passing a ready-made Binding to FrameWith achieves nearly the same thing and leaves the symbol visible at the place where it matters. The order of work is safe too: exp.car is read only after HasExactlyOne has accepted the list, just as it is read today only after the early return.

The ids get names as private constants with the values 0 to 3. The values cannot move. LibraryTypeConstructor registers GetOriginalClassName, FindMethod, FindPropertyPut and FindPropertyPutRef with the literals 0, 1, 2 and 3, and closureid is an ordinary public int that may end up in serialized closures. So the constants only label the existing numbers, and the registrations go on passing plain literals.

Take id 1 applied to ("Foo"). At present BindPredicateArgument returns a frame binding StrMethodName to "Foo", the frame is not the empty stream, and the arm calls ApplyPredicate on env with that frame adjoined. Afterwards the arm stores the same frame and selects ApplyPredicate. The check after the switch sees a frame that is not the empty stream, so the shared line adjoins it and makes the call. The helper receives the same binding and the same globals.

Now take id 2 applied to ("a" "b") with CallXOperator as exp. The cdr of the list is not Compound.nil, so the bind step returns KStream.theEmptyStream both before and after. Today the arm skips its call and the fallback returns the empty stream. In the new form the arm still selects ApplyOperand, but the fallback is tested first and the call sits in its else branch, so ApplyOperand is never reached and the result is again the empty stream. With another symbol as exp, that symbol comes back, and with anything else OutOfTheLanguageException is thrown.

Id 0 is the odd one, since it accepts only the empty argument list. On Compound.nil it sets frame to PairFrame.nil and, instead of calling ApplyNullary on the spot, selects it. On any other list it sets the empty stream and selects nothing, which is harmless because the mismatch branch wins. An id with no case, say 7, leaves both frame and the chosen call null. The null test on the call then keeps apply returning null, as it does now, instead of failing on a null frame. I record that in the constructor's comment, because accepting such an id quietly is easy to overlook. I do not turn it into an exception, since that would be a different change with its own consequences.

Evaluation order deserves some care, because a failing lookup could surface differently if it moved. ThisAndName keeps the existing expression intact: PThis is looked up before Name, and both still come after the target, since the target is the receiver of the apply call. That is also why the helper builds the whole list itself instead of taking an already evaluated tail, which would put the Name lookup ahead of PThis.

One assumption rests on types declared elsewhere: ThisAndName returns Compound. The value crossCons yields is already passed as the first argument of an apply call, and the apply override here declares that parameter as Compound, so this should probably compile as it stands. A build will settle it. Otherwise the new code uses only types and members the class already works with.

Tests should pin the behaviour for every id, since the point is that nothing moves. For ids 1, 2 and 3 that means (), (x) and (x y), checking that the right target receives this followed by x in the accepted case. For id 0 it means () and (x). Each mismatch should be tried with CallXOperator, with another symbol and with null as exp, expecting the empty stream, that symbol and OutOfTheLanguageException in turn. One further case with an unknown id should expect null, as that path now depends on the test of the selected call.

@@ -28,6 +28,44 @@
         /// Selects the branch in apply; the constructor sets it and getcopy carries it over.
         /// </summary>
         public int closureid = 0;
+
+        // The ids that callers pass to the constructor. The values are fixed, because callers use
+        // the plain numbers and closureid is serialized with the closure.
+        private const int GetOriginalClassNameId = 0;
+        private const int FindMethodId = 1;
+        private const int FindPropertyPutId = 2;
+        private const int FindPropertyPutRefId = 3;
+
+        /// <summary>
+        /// The shape shared by the Apply helpers. apply selects one per id and calls it with the
+        /// environment that already holds the bound frame.
+        /// </summary>
+        private delegate Flowable TargetCall(Environment env, Globals globals);
+
+        /// <summary>
+        /// The arity rule of every id that takes an argument: true for (x), false for () and for
+        /// (x y).
+        /// </summary>
+        private static bool HasExactlyOne(Compound exp)
+        {
+            return exp != Compound.nil && exp.cdr == Compound.nil;
+        }
+        /// <summary>
+        /// Wraps one binding in a frame of its own, ready to be adjoined.
+        /// </summary>
+        private static Flowable FrameWith(Binding binding)
+        {
+            Frame f = PairFrame.nil;
+            return f.addBinding(binding);
+        }
+        /// <summary>
+        /// Builds the list (this name) for the targets whose argument is bound to Name. PThis is
+        /// looked up before Name.
+        /// </summary>
+        private static Compound ThisAndName(Environment env)
+        {
+            return env.lookupVariable(SymbolCatalog.PThis).crossCons(env.lookupVariable(SymbolCatalog.Name).crossCons(Compound.nil));
+        }
         
         /// <summary>
         /// Used for id 3. It returns the empty stream unless exp has exactly one element; for the
@@ -35,10 +73,8 @@
         /// </summary>
         public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
         { 
-            Frame f = PairFrame.nil;
-            if (exp == Compound.nil || exp.cdr != Compound.nil) return KStream.theEmptyStream;
-            f = f.addBinding(new Binding(SymbolCatalog.Name, exp.car)); 
-            return f;
+            if (!HasExactlyOne(exp)) return KStream.theEmptyStream;
+            return FrameWith(new Binding(SymbolCatalog.Name, exp.car));
         }
         /// <summary>
         /// Reads PThis and Name from the adjoined environment and builds the list (this name). The
@@ -46,22 +82,19 @@
         /// </summary>
         public Flowable ApplyWithArgument(Environment env, Globals globals)
         {
-            return env.lookupVariable(SymbolCatalog.CinterfaceInfoFindPropertyPutRef).apply(env.lookupVariable(SymbolCatalog.PThis).crossCons(env.lookupVariable(SymbolCatalog.Name).crossCons(Compound.nil)), null, globals);
+            return env.lookupVariable(SymbolCatalog.CinterfaceInfoFindPropertyPutRef).apply(ThisAndName(env), null, globals);
         }
         /// <summary>
-        /// This check is the same one BindSingleArgument makes. It is used for id 2, and because
-        /// both helpers bind Name, ApplyOperand reads that same symbol back.
+        /// Used for id 2. It takes one argument and binds it to Name, exactly as id 3 does, so it
+        /// defers to BindSingleArgument. ApplyOperand reads that same symbol back.
         /// </summary>
         public Flowable BindOperandArgument(Compound exp, Environment env, Globals globals)
         { 
-            Frame f = PairFrame.nil;
-            if (exp == Compound.nil || exp.cdr != Compound.nil) return KStream.theEmptyStream;
-            f = f.addBinding(new Binding(SymbolCatalog.Name, exp.car)); 
-            return f;
+            return BindSingleArgument(exp, env, globals);
         }
         public Flowable ApplyOperand(Environment env, Globals globals)
         {
-            return env.lookupVariable(SymbolCatalog.CinterfaceInfoFindPropertyPut).apply(env.lookupVariable(SymbolCatalog.PThis).crossCons(env.lookupVariable(SymbolCatalog.Name).crossCons(Compound.nil)), null, globals);
+            return env.lookupVariable(SymbolCatalog.CinterfaceInfoFindPropertyPut).apply(ThisAndName(env), null, globals);
         }
         /// <summary>
         /// Used for id 1. It binds StrMethodName rather than Name, and that is the symbol
@@ -69,10 +102,8 @@
         /// </summary>
         public Flowable BindPredicateArgument(Compound exp, Environment env, Globals globals)
         { 
-            Frame f = PairFrame.nil;
-            if (exp == Compound.nil || exp.cdr != Compound.nil) return KStream.theEmptyStream;
-            f = f.addBinding(new Binding(SymbolCatalog.StrMethodName, exp.car)); 
-            return f;
+            if (!HasExactlyOne(exp)) return KStream.theEmptyStream;
+            return FrameWith(new Binding(SymbolCatalog.StrMethodName, exp.car));
         }
         public Flowable ApplyPredicate(Environment env, Globals globals)
         {
@@ -87,7 +118,9 @@
         }
         
         /// <summary>
-        /// The globals argument is not stored; only the environment reaches the base class.
+        /// The globals argument is not stored; only the environment reaches the base class. cid
+        /// should be one of the Id constants above. Any other value is accepted here and makes
+        /// apply return null.
         /// </summary>
         public ListClosure(int cid, Environment env, Globals globals)
             : base(env)
@@ -103,37 +136,29 @@
         {
             Flowable result = null;
             Flowable frame = null;
-            // An id with no case leaves frame null, which skips the fallback, so apply returns
-            // null.
+            TargetCall call = null;
+            // Each case only binds the arguments and selects the call to make. An id with no case
+            // leaves both frame and call null, so apply returns null.
             switch (closureid)
                 {
-                    case 3:
+                    case FindPropertyPutRefId:
                         frame = BindSingleArgument(args, env, globals);
-                        if (frame != KStream.theEmptyStream)
-                        {
-                            result = ApplyWithArgument(env.adjoin((Frame)frame.getHead()), globals);
-                        }
+                        call = ApplyWithArgument;
                         break;
-                    case 2:
+                    case FindPropertyPutId:
                         frame = BindOperandArgument(args, env, globals);
-                        if (frame != KStream.theEmptyStream)
-                        {
-                            result = ApplyOperand(env.adjoin((Frame)frame.getHead()), globals);
-                        }
+                        call = ApplyOperand;
                         break;
-                    case 1:
+                    case FindMethodId:
                         frame = BindPredicateArgument(args, env, globals);
-                        if (frame != KStream.theEmptyStream)
-                        {
-                            result = ApplyPredicate(env.adjoin((Frame)frame.getHead()), globals);
-                        }
+                        call = ApplyPredicate;
                         break;
-                    case 0:
+                    case GetOriginalClassNameId:
                         // For the nullary id, any non-empty argument list is an arity mismatch. It
                         // sets frame to the empty stream, which triggers the fallback.
                         if(args == Compound.nil) {
                             frame = PairFrame.nil;
-                            result = ApplyNullary(env.adjoin((Frame)frame.getHead()), globals);
+                            call = ApplyNullary;
                         } else {
                             frame = KStream.theEmptyStream;
                         }
@@ -150,6 +175,12 @@
                 else if (exp is SymbolAtom) result = exp;
                 else throw new OutOfTheLanguageException(exp);
             }
+            else if (call != null)
+            {
+                // The arguments fit, so the bound frame is adjoined and the selected call made.
+                // This is the same step for every id.
+                result = call(env.adjoin((Frame)frame.getHead()), globals);
+            }
             return result;
         }
 
